A selected object gives no sign that it is being hovered: the selection color stays put whether or not the hover is on it. Let SelectableItem take an optional color, settable in the inspector, that shows while the object is selected and hovered at once. Objects that leave it unset keep showing the plain selection color in that state.

Related to this, an object deselected while still hovered keeps its selection color until the hover moves away, so it looks selected when it is not. It should take the hover color straight away.

The component keeps two flags, isSelected and isHovered, and writes a color to the material when one of them is switched on. What I need is a look for the case where both are true, and the present code hardly treats that as a state at all. The header says it plainly: the selection color wins over the hover color.

The main obstacle is in LateUpdate. Both branches that examine im.HoveredObject require !isSelected, so once an object is selected its hover flag freezes at whatever it was at that moment. An object selected while hovered keeps isHovered true after the hover has gone elsewhere, and an object selected from somewhere else never learns that it is hovered. A combined color driven by that flag would be wrong half the time, so hover has to be followed independently of selection before anything else makes sense.

The same freeze, together with the way the toggles write colors, causes the deselection problem. ToggleSelected(false) only clears the flag and writes nothing. If isHovered is still true, the restore does not run either, because it wants both flags off. On the following frames the hover branch sees isHovered true and the hovered object still equal to gameObject, so it has nothing to do. The material stays in SelectionColor until the hover leaves.

With the default colors this looks as follows. The object is hovered and turns yellow, is then selected and turns green, and is then deselected with the hover still on it. Under the present lines it remains green with isSelected false and isHovered true. Under the new lines ToggleSelected(false) picks the color again from the two flags, finds only hover set, and writes yellow in that same LateUpdate.

For the new option, take SelectedHoverColor set to cyan. An object that is selected but not hovered is green. When im.HoveredObject becomes this object, the present lines skip the hover check entirely and it stays green. With the new lines the hover flag goes to true, both flags are set, and the material becomes cyan. When the hover leaves, the flag drops and the color goes back to green. If the object is deselected while cyan, it becomes yellow.

I want the choice of color in one place, so I move it out of the two toggles into a small method, ApplyTint, that looks at both flags: the combined color if both are set and one is configured, otherwise selection, otherwise hover. Adding another special case inside each toggle would be shorter at first, but then each would need to know what the other one last wrote, which is exactly how the stale green comes about. The flag must now be assigned before the color is chosen, so the order inside both toggles flips.

ApplyTint deliberately does nothing when neither flag is set. Restoring the captured materialColor is already the job of SetOldStyle, which LateUpdate reaches once both flags are off, and I see no reason to have two paths doing that. The comment explaining this currently sits in ToggleHover; it belongs with the color choice once that moves.

The existing convention for an unset color is Color.clear, and Start replaces a clear HoverColor or SelectionColor with yellow or green. I follow the convention for the new field but do not fill it in at Start. Copying SelectionColor into it there would freeze the value, and a script that assigns SelectionColor later would then see the old color whenever the object is hovered. Treating clear as "use the selection color" at the moment of tinting avoids that. It also means scenes and prefabs saved without the field load it as clear and need no touching up.

Tracking hover during selection creates one new risk: an object without the option would have SelectionColor written again every time the hover crosses it. That would usually be invisible, but if another script has tinted the material in the meantime, its color would be lost where today it survives. So ToggleHover only applies a tint when the object is not selected or when the combined color is configured. Color writes still happen on changes of state only, not on every frame while tinted.

In LateUpdate the nested branches reduce to comparing each current value with its flag and toggling when they differ. I keep hover before selection, as now. When both change in one frame the last toggle sees both final flags, so the result is right: an object that loses selection just as the hover arrives ends up in HoverColor, and one that loses both ends with neither flag set and is restored in that frame. A side effect is that an object whose hover left during selection no longer carries a stale isHovered into the frame after deselection, so it returns to its own color one frame sooner.

A test should pin the four combinations of the two flags with the new color set and again with it clear, and then the transitions: deselect under hover gives HoverColor, hover in and out of a selected object gives the combined color and then SelectionColor. It should also change SelectionColor after Start with the new field clear and check that the next selection of a hovered object uses the changed value. One more case is worth having: with the field clear, a color written from outside to a selected object survives the hover passing over it.

For anyone using the component, HoverColor, SelectionColor, Start and LateUpdate keep their names and meaning. The new field is public, like the other two, so it appears in the inspector beside them. The header comment needs adjusting, since selection no longer always wins, and the comment in Start should say why the third color is not given a default.

@@ -1,6 +1,7 @@
 /*
  * Tints this object's material from the InterfaceManager's hovered and selected objects, checked
- * in LateUpdate. The selection color wins over the hover color, and when the object is neither
+ * in LateUpdate. The selection color wins over the hover color, unless SelectedHoverColor is set:
+ * that one shows while the object is selected and hovered at once. When the object is neither
  * hovered nor selected the color captured in Start is written back.
  */
 using UnityEngine;
@@ -14,12 +15,15 @@
     private bool isHovered = false;
     public Color HoverColor = Color.clear;
     public Color SelectionColor = Color.clear;
+    // Optional: shown while the object is both selected and hovered.
+    public Color SelectedHoverColor = Color.clear;
 
     public void Start()
     {
         r = gameObject._GetOrAddComponent<MeshRenderer>();
         im = FindObjectOfType<InterfaceManager>();
-        // Color.clear means unset, so a color left clear becomes yellow or green.
+        // Color.clear means unset, so a hover or selection color left clear becomes yellow or green.
+        // SelectedHoverColor gets no default: left clear, the selection color is used instead.
         if (this.HoverColor == Color.clear)
         {
             this.HoverColor = Color.yellow;
@@ -37,30 +41,44 @@
 
     private void ToggleHover(bool enabled)
     {
-        if (enabled)
+        this.isHovered = enabled;
+
+        // Without a SelectedHoverColor a selected object looks the same hovered or not, so its
+        // color is left alone.
+        if (!this.isSelected || this.SelectedHoverColor != Color.clear)
         {
-            r.material.color = this.HoverColor;
+            ApplyTint();
         }
-
-        // Turning hover off only clears the flag; SetOldStyle restores the color once neither flag
-        // is set.
-        this.isHovered = enabled;
     }
 
     private void ToggleSelected(bool enabled)
     {
-        if (enabled)
-        {
-            r.material.color = this.SelectionColor;
-        }
-
         this.isSelected = enabled;
+        ApplyTint();
     }
 
     private void SetOldStyle()
     {
         Color goColor = r.material.color;
         r.material.color = materialColor;
+    }
+
+    // Writes the color that matches the two flags. With neither flag set it does nothing;
+    // SetOldStyle restores the color then.
+    private void ApplyTint()
+    {
+        if (isSelected && isHovered && this.SelectedHoverColor != Color.clear)
+        {
+            r.material.color = this.SelectedHoverColor;
+        }
+        else if (isSelected)
+        {
+            r.material.color = this.SelectionColor;
+        }
+        else if (isHovered)
+        {
+            r.material.color = this.HoverColor;
+        }
     }
 
     public void LateUpdate()
@@ -70,31 +88,17 @@
             return;
         }
 
-        if (!isSelected && !isHovered)
+        // Hover is followed during selection too, so the flag is right when the selection ends.
+        bool hovered = im.HoveredObject == gameObject;
+        if (hovered != isHovered)
         {
-            if (im.HoveredObject == gameObject)
-            {
-                ToggleHover(true);
-            }
-        }
-        else if (!isSelected && isHovered)
-        {
-            if (im.HoveredObject != gameObject)
-            {
-                ToggleHover(false);
-            }
+            ToggleHover(hovered);
         }
 
-        if (!isSelected && im.SelectedObject == gameObject)
+        bool selected = im.SelectedObject == gameObject;
+        if (selected != isSelected)
         {
-            ToggleSelected(true);
-        }
-        else if (isSelected)
-        {
-            if (im.SelectedObject != gameObject)
-            {
-                ToggleSelected(false);
-            }
+            ToggleSelected(selected);
         }
 
         if (!isSelected && !isHovered)
